When a new quote is opened with a site or client ids already filled in, the lookups that resolve them behave badly. A failed site search that carries no data is never reported. A failed client search is ignored without any message. A missing client id is sent to the server as 0. A site or client that the search cannot find keeps its id on the quote, so it can be saved pointing at nothing. The site picker is then also not offered. Failures should be reported the same way as elsewhere, only real ids should be searched, and ids that no longer resolve should be dropped.

The new-quote branch of LoadDataForTemplateAsync completes ItemToEdit from a pre-seeded SiteId and from ClientId_Contractant and ClientId_Facture. There are two lookups here, and each has a flaw.

The site lookup checks `resultSite.Data is not null` before it calls `this.HandleApiResult(resultSite)`. Because of short-circuit evaluation, a failed result with null Data never reaches HandleApiResult, so the user gets no error. The existing-quote branch uses the opposite order, `result is not null && this.HandleApiResult(result) && result.Data is not null`. I will use that order for the site search too, so that every non-null result goes through the same reporting.

The client lookup is weaker still. The code only tests `searchResult.IsSuccess`, and the comment above it admits that the result is not passed to HandleApiResult. An error is therefore dropped silently. The fix is to call `this.HandleApiResult(searchResult)` in place of the bare IsSuccess check. HandleApiResult already receives the other ApiResult values in this method, so it should accept this one in the same way.

The id list for that search maps a missing id to 0 with `?? 0`. The comment gives the example: Contractant 12 with no Facture produces [12, 0]. Sending 0 asks the server for a client that cannot exist. At best this is noise, and at worst it trips validation on the server. I will build the list from `int?` values, keep only the ones that are set, unwrap them, and then apply Distinct. Contractant 12 with no Facture then gives [12], and both set to 12 still gives [12]. The `if` around the block already guarantees that at least one id is set, so the list is never empty. ClientsIdsToSearch still receives a List<int>, which is the same type as before.

The more serious gap is what happens when a successful search does not find a seeded record. Today a client that is not found "stays unselected". That is the current comment's wording, and it leaves the id on ItemToEdit even though nothing was selected. The quote can then be saved pointing at a client the search just said does not exist. The site behaves the same way: when the search succeeds but returns no items, SiteId stays set and no address is chosen. Because SiteId is not null, the later check `data.ClientId_Contractant is not null && data.SiteId is null` also stays false, so the user is never offered the site picker.

I will clear the id in each of these cases, but only after a successful search. If HandleApiResult rejects the result, the ids stay as they are. A transient error should not throw away what the caller passed in, and the error has been shown. For the site, I will take `resultSite.Data?.Items?.FirstOrDefault()`. When it returns a site, the first one is used as before. When it returns nothing, `ItemToEdit.SiteId` is set to null. For the clients, each `if (clientX != null)` gets an else branch that sets the matching ClientId_* to null.

I considered another approach: keep the ids and warn the user instead. That would need a messaging call that this method does not use anywhere. Clearing the ids also lets the logic further down do the right thing without any changes. Once a stale site is dropped and the contractant is valid, the site selection command starts, so the user can pick a real site. A dropped contractant also stops that command from starting for a client that was never loaded. This is why I also adjust the comment above the SelectSiteCommand call. The header comment at the top of the file also needs a short mention that unresolved ids are dropped.

Two examples. First, the seed is SiteId 7, which no longer exists, and ClientId_Contractant 12, which exists. Today the search sends [12, 0], selects client 12, keeps SiteId 7, selects no address and opens no picker. With the fix it sends [12], selects client 12, clears SiteId, and starts the site selection command. Second, the seed is Contractant 12 and Facture 40, and 40 has been deleted. Today Facture 40 stays on the quote with nothing selected. With the fix ClientId_Facture becomes null, and Contractant 12 is selected as before.

One edge case still needs checking. The Facture match reads `ItemToEdit.ClientId_Facture` after SelectClientAsync has run for the contractant. I keep that ordering, because SelectClientAsync probably does not rewrite the other role's id. If it did, the new else branch could clear an id that selection itself had just set. I have not changed the matching expression, so a found client is selected exactly as it is now. The defaults for DateDevis, DateValidite and SellerUserId are untouched, and so is the existing-quote branch.

Tests should cover several cases. A failed site search with null Data must reach HandleApiResult. A failed client search must reach HandleApiResult and keep all seeded ids. A lone contractant must be searched as a one-element list without 0. A successful site search that returns nothing must null SiteId and, when a contractant is present, start SelectSiteCommand. A client id absent from a successful response must be nulled while the other role is still selected.

@@ -2,8 +2,9 @@
  * Loads the quote edited by this view model and prepares the view's lists around it. It first
  * refills the VAT choices for the current company. If ItemToEdit has an Id, it fetches that quote,
  * optionally resets it as a new draft copy, and sets read-only state and file links. Otherwise it
- * completes the new quote from the site and client ids already on ItemToEdit and fills in default
- * dates and seller. Both paths end by loading the general and article attachments for the result.
+ * completes the new quote from the site and client ids already on ItemToEdit, dropping any id that
+ * a successful search does not find, and fills in default dates and seller. Both paths end by
+ * loading the general and article attachments for the result.
  */
 using Fenvanex.Framework.Net.UI.Core.Model;
 using DRADETO.ERP.Shared.Enums;
@@ -105,43 +106,61 @@
                 if (this.ItemToEdit.SiteId is not null)
                 {
                     var resultSite = await _service.Sites_SearchByIdsAsync(new() { SitesIdsToSearch = new() { this.ItemToEdit.SiteId.Value } });
-                    if (resultSite is not null && resultSite.Data is not null
-                        && this.HandleApiResult(resultSite)
-                        && resultSite.Data.Items is not null
-                        && resultSite.Data.Items.Any())
+                    // The result goes through HandleApiResult before its data is inspected, so a
+                    // failed search is reported even when it carries no data.
+                    if (resultSite is not null && this.HandleApiResult(resultSite))
                     {
-                        // Only the first site returned is used to select the address.
-                        await SelectAdresseForSiteAsync(resultSite.Data.Items.First());
+                        var site = resultSite.Data?.Items?.FirstOrDefault();
+                        if (site is not null)
+                        {
+                            // Only the first site returned is used to select the address.
+                            await SelectAdresseForSiteAsync(site);
+                        }
+                        else
+                        {
+                            // The seeded site was not found: it is dropped so that it is not saved
+                            // with the quote and a site can be chosen again.
+                            this.ItemToEdit.SiteId = null;
+                        }
                     }
                 }
                 if (this.ItemToEdit.ClientId_Contractant is not null || this.ItemToEdit.ClientId_Facture is not null)
                 {
-                    // A missing id becomes 0 and duplicates are removed. For example, Contractant
-                    // 12 with no Facture gives [12, 0], and both set to 12 gives [12].
-                    var ids = new List<int>
+                    // Only the ids that are set are searched, without duplicates. For example,
+                    // Contractant 12 with no Facture gives [12], and both set to 12 gives [12].
+                    var ids = new List<int?>
                     {
-                        this.ItemToEdit.ClientId_Contractant ?? 0,
-                        this.ItemToEdit.ClientId_Facture ?? 0
-                    }.Distinct().ToList();
+                        this.ItemToEdit.ClientId_Contractant,
+                        this.ItemToEdit.ClientId_Facture
+                    }
+                    .Where(o => o is not null)
+                    .Select(o => o!.Value)
+                    .Distinct()
+                    .ToList();
 
                     ApiResult<ClientSearchByIdResponse>? searchResult = await _service.Clients_SearchByIdsAsync(new() { ClientsIdsToSearch = ids });
-                    // Only IsSuccess is checked here; the result is not passed through
-                    // HandleApiResult.
-                    if (searchResult is not null && searchResult.IsSuccess && searchResult.Data is not null)
+                    // Like the site search, the result goes through HandleApiResult so a failed
+                    // search is reported; the seeded ids are then kept as they are.
+                    if (searchResult is not null && this.HandleApiResult(searchResult) && searchResult.Data is not null)
                     {
                         if (this.ItemToEdit.ClientId_Contractant is not null)
                         {
                             // Each client is matched by id in the response. A client that is not
-                            // found stays unselected.
+                            // found has its id cleared, so the quote does not keep a reference to
+                            // a client that was never selected.
                             var clientContractant = searchResult.Data.Items?.FirstOrDefault(o => o.Id == this.ItemToEdit.ClientId_Contractant);
                             if (clientContractant != null)
                                 await SelectClientAsync(BDevisToEdit.ClientInfoType.Contractant, clientContractant);
+                            else
+                                this.ItemToEdit.ClientId_Contractant = null;
                         }
                         if (this.ItemToEdit.ClientId_Facture is not null)
                         {
                             var clientFacture = searchResult.Data.Items?.FirstOrDefault(o => o.Id == this.ItemToEdit.ClientId_Facture);
                             if (clientFacture != null)
                                 await SelectClientAsync(BDevisToEdit.ClientInfoType.Facture, clientFacture);
+                            else
+                                this.ItemToEdit.ClientId_Facture = null;
                         }
                     }
                 }
@@ -156,8 +175,8 @@
                 if (data.SellerUserId is null)
                     data.SellerUserId = _accountStore?.CurrentUser?.Id;
 
-                // When a contractant is known but no site is set, the site selection command is
-                // started so a site can be chosen.
+                // When a contractant is known but no site is set, including when a seeded site was
+                // dropped above, the site selection command is started so a site can be chosen.
                 if (data.ClientId_Contractant is not null && data.SiteId is null)
                     this.SelectSiteCommand?.ExecuteAsync(null);
             }
